If a second copy of the dashboard is launched while the first is still starting up, its request to bring the first copy forward can silently vanish. Once the name is claimed, the first copy listens right away, but nothing may be subscribed yet. A request that arrives in that gap is consumed and dropped, and the user sees no window. A request that comes before anyone subscribes should be remembered and delivered once when the first subscriber attaches. Several early requests should collapse into a single delivery, and requests after subscription should behave as they do today.

The claim object starts listening for activation as soon as it is built. The constructor calls ThreadPool.RegisterWaitForSingleObject on the auto-reset event, and the callback does ActivationRequested?.Invoke(this, EventArgs.Empty). The event is a plain field-like event. So when the wait completes and nobody has subscribed, the null-conditional call does nothing. Because the event is AutoReset, the wait that ran has already cleared it, and the signal is gone for good.

In the program the claim is taken early with TryClaim(mutexName), and the handler that calls Dispatcher.BeginInvoke(shellWindow.ShowAndActivate) is attached later, once a shell window exists. Window creation probably sits in between, and that can take a noticeable moment on a cold start. That is exactly when an impatient user double-clicks the shortcut again. Take a first copy that has claimed the name and is still building its window, and a second copy that calls SignalFirst. Today the pool callback fires, finds ActivationRequested null, and returns. When the handler is attached a moment later, nothing happens, and the second copy has already exited. With the new behaviour the callback records that a request is pending. When App subscribes, the handler runs once right away, and ShowAndActivate is queued on the dispatcher.

I want the fix inside the class rather than asking the caller to subscribe before the window exists. The caller cannot attach a handler that shows a window it does not have yet. Moving the registration out of the constructor into a separate start call would also work. But it would add a step every caller must remember, and it would widen the gap instead of closing it. Holding one pending flag and flushing it on subscription keeps the caller's code exactly as it is.

So the event gets explicit add and remove accessors over a private delegate field, guarded by a private lock object. The pool callback moves into a small private method. Under the lock it reads the delegate. If the delegate is null, it sets the pending flag and returns. Otherwise it invokes the delegate after leaving the lock. The add accessor combines the new handler under the lock. If a request is pending and the handler is not null, it clears the flag, and after the lock is released it invokes only that new handler. Invoking outside the lock matters in both places, because a handler that waits on another thread that subscribes or unsubscribes must not deadlock. Delivering only to the handler being added, not to the whole list, is what makes the held request go to the first subscriber and no one else.

The race between a signal and a subscription is settled by the lock. Either the callback takes the lock first and sees no handler, so it sets the flag and the add delivers. Or the add takes it first, so the callback finds the handler and delivers. It can never be both or neither. Several signals before subscription only set the same boolean again, so three early launches give one delivery, not three. That is what we want for "show yourself". If every handler is later removed, further signals become pending again and go to the next subscriber, which seems the right reading of the rule.

One caller-visible difference has to be stated. A held request is raised on the thread that subscribes, inside the += call, not on a pool thread. The comment in the constructor says the event is raised on a pool thread, so it has to mention the second case. The subscriber in App marshals through Dispatcher.BeginInvoke either way, so it keeps working unchanged. The public surface stays the same: ActivationRequested keeps its name and type, and TryClaim, SignalFirst and Dispose are untouched. SignalFirst's "nothing when none listens" stays true, since it still only acts when the named event exists.

Requests that arrive after a handler is attached take the same path as before. The pool callback reads the delegate and invokes it with this and EventArgs.Empty. The only difference is that the read now happens under the lock instead of through the null-conditional operator.

A test should claim a unique name, call SignalFirst, wait briefly, then subscribe, and assert the handler ran exactly once. Signalling twice before subscribing should still give one call. A second subscriber added afterwards should not receive that held request. Signalling after subscription should reach every handler, as it does today. Disposing the claim afterwards should still release the mutex cleanly.

@@ -11,18 +11,52 @@
     private readonly Mutex mutex;
     private readonly EventWaitHandle activate;
     private readonly RegisteredWaitHandle listening;
+    private readonly object gate = new();
+    private EventHandler? activationRequested;
+    private bool activationPending;
 
     private SingleInstance(Mutex mutex, EventWaitHandle activate)
     {
         this.mutex = mutex;
         this.activate = activate;
-        // Raised on a pool thread; the subscriber marshals to its own.
+        // Raised on a pool thread, or on the subscribing thread for a request held back until then;
+        // the subscriber marshals to its own.
         listening = ThreadPool.RegisterWaitForSingleObject(activate,
-            (_, _) => ActivationRequested?.Invoke(this, EventArgs.Empty), null, Timeout.Infinite, executeOnlyOnce: false);
+            (_, _) => OnSignalled(), null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
-    /// <summary>Another copy asked this one to show itself.</summary>
-    public event EventHandler? ActivationRequested;
+    /// <summary>
+    /// Another copy asked this one to show itself. A request that comes before anyone subscribes
+    /// is held and raised once for the first subscriber, on the subscribing thread.
+    /// </summary>
+    public event EventHandler? ActivationRequested
+    {
+        add
+        {
+            bool deliver;
+            lock (gate)
+            {
+                activationRequested += value;
+                deliver = activationPending && value is not null;
+                if (deliver)
+                {
+                    activationPending = false;
+                }
+            }
+
+            if (deliver)
+            {
+                value!.Invoke(this, EventArgs.Empty);
+            }
+        }
+        remove
+        {
+            lock (gate)
+            {
+                activationRequested -= value;
+            }
+        }
+    }
 
     /// <returns>The claim, or null when another copy already holds <paramref name="name"/>.</returns>
     public static SingleInstance? TryClaim(string name)
@@ -64,6 +98,22 @@
         mutex.Dispose();
     }
 
+    private void OnSignalled()
+    {
+        EventHandler? handler;
+        lock (gate)
+        {
+            handler = activationRequested;
+            if (handler is null)
+            {
+                activationPending = true;
+                return;
+            }
+        }
+
+        handler(this, EventArgs.Empty);
+    }
+
     private static string ActivateName(string name) => name + ".Activate";
 
     private const int AnyProcess = -1;
